The NORTAZA importer forwards every .nortaza or .zip read to the main plug-in's ImportPath method, but it only ever passes the file name. The main plug-in never learns which document Rhino is reading into, or with which read options, so it has to guess the target document. It also cannot offer a richer overload: if two ImportPath overloads exist, the lookup breaks outright. The importer should hand over the target document and the read options when the main plug-in offers an overload that takes them, and still work with today's file-name-only method.

Today ReadFile asks FindImportMethod for a MethodInfo, and that method comes from LookupImportMethod. The lookup calls t.GetMethod("ImportPath", BindingFlags.Public | BindingFlags.Static) on the NORTAZA.CalvaNiaPlugIn type. ReadFile then invokes the result with a single-element array holding the file name. The doc and options parameters that Rhino passes into ReadFile are dropped on the floor. The header comment states this directly: the method is called with only the file name.

There are two consequences. First, the importer in the main assembly has no way to see which RhinoDoc is the destination. Under normal use that is probably RhinoDoc.ActiveDoc. But Rhino can read into other documents, such as a headless document or an import into a document that is not the active one. In those cases the importer would write into the wrong place. The FileReadOptions, which tell it whether this is an open or an import, are also lost.

Second, the lookup uses GetMethod by name alone. That call throws AmbiguousMatchException as soon as the type has more than one public static ImportPath. That exception is thrown inside LookupImportMethod, and the call to FindImportMethod in ReadFile sits outside the try block. So it escapes ReadFile entirely. The main plug-in therefore cannot add a richer overload next to the existing one without breaking every import.

The fix is to choose the overload deliberately. I enumerate the public static methods of the type, keep those named ImportPath, and rank each one by its parameter list. A method whose first parameter accepts a string scores by its parameter count. Any second parameter must accept a RhinoDoc, and any third must accept a FileReadOptions. Anything else scores zero and is never picked. The highest rank wins, so the order of preference is (string, RhinoDoc, FileReadOptions), then (string, RhinoDoc), then (string). When ReadFile invokes the chosen method, it builds the argument array from that method's parameter count: file name, document and options, or file name and document, or just the file name.

I check the parameters with IsAssignableFrom rather than strict type equality. As a result, an ImportPath(object), which works today because Invoke accepts a string for an object parameter, still gets rank one and still works. The same reasoning applies to a second parameter declared as object or a base type of RhinoDoc.

I considered calling GetMethod with explicit type arrays, once per signature in order of preference. That also avoids the ambiguity. However, its default binder also accepts a string for an object parameter, so ImportPath(object) would still be found there as well. One loop with a ranking keeps the acceptance rule in one place, and the argument builder mirrors it through the parameter count. The ranking returns zero or a count from one to three, and the selector never keeps a zero, so the builder's three cases cover every method the selector can return.

The method name moves into a constant next to MainAssemblyName and MainTypeName, because the name now matters in the selection loop and belongs with the other identity strings. The comment in LookupImportMethod about the first assembly winning needs a small rewording: an assembly now wins when it has the type and a usable overload, not merely a method with that name. The file header has to describe the new preference order instead of claiming the method gets only the file name.

There is one behaviour change a caller could notice. Suppose the type has an ImportPath whose parameters fit none of the accepted shapes, for example one taking an int. Today GetMethod returns it, and Invoke fails with an argument mismatch. That is caught, and "[NORTAZA] Import failed: ..." is printed. Under the new selection that method is ignored. FindImportMethod then tries PlugIn.LoadPlugIn and scans again. If nothing usable turns up, ReadFile prints the not-loaded message. I think that is the more honest message for a main plug-in that offers no compatible entry point. In the other direction, the ambiguous-overload case changes from an unhandled exception to a working import.

Take an example. A read of C:\assets\chair.nortaza goes to a CalvaNia that exposes only ImportPath(string). That overload ranks one, the argument array is { "C:\assets\chair.nortaza" }, and the behaviour is exactly as today. If CalvaNia exposes both ImportPath(string) and ImportPath(string, RhinoDoc), the current lines throw AmbiguousMatchException out of ReadFile. The new lines pick the two-parameter overload, rank two, and invoke it with the file name and the document Rhino passed in. A returned true is still the only success, and a returned null or a non-bool is still reported as a failed read, as the existing comment in ReadFile says.

Some edge cases remain. A method with generic parameters or by-ref parameters fails the assignability checks and ranks zero, which is fine. Two overloads with the same rank cannot both exist under C# overloading with identical parameter types. If they differ only in looser types, such as string versus object, the first one GetMethods returns is kept, because I only replace on a strictly higher rank. The exception unwrapping in the catch block is unchanged, so the inner exception of a TargetInvocationException is still what gets printed.

A test should pin down several things. A type with only a one-parameter ImportPath receives just the file name. A type with all three overloads receives the file name, the same RhinoDoc instance and the same FileReadOptions instance. A type with both the one- and two-parameter overloads no longer throws from ReadFile. A type whose only ImportPath takes an incompatible parameter leads to the not-loaded message. It should also confirm that a boolean true still maps to a successful read and anything else to a failure.

@@ -3,8 +3,9 @@
  * static ImportPath method, found by reflection in a separately loaded CalvaNia assembly. ReadFile
  * gets that method from FindImportMethod. FindImportMethod first scans the loaded assemblies; if
  * the method is not there, it asks Rhino to load the plug-in with the stored id and scans once
- * more. The method is called with only the file name, and only a returned boolean true counts as a
- * successful import.
+ * more. Of the ImportPath overloads, the one taking the file name, the target RhinoDoc and the
+ * FileReadOptions is preferred, then the one taking the file name and the document, then the one
+ * taking only the file name; only a returned boolean true counts as a successful import.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,7 @@
         private static readonly Guid MainPlugInId = new Guid("4C3E6594-0CE6-4C27-9F03-2EE2208F0291");
         private const string MainAssemblyName = "CalvaNia";
         private const string MainTypeName = "NORTAZA.CalvaNiaPlugIn";
+        private const string ImportMethodName = "ImportPath";
 
         protected override FileTypeList AddFileTypes(FileReadOptions options)
         {
@@ -38,7 +40,8 @@
 
             try
             {
-                object result = import.Invoke(null, new object[] { filename });
+                object[] args = BuildImportArguments(import, filename, doc, options);
+                object result = import.Invoke(null, args);
                 // Any other result, including null or a value that is not a bool, is reported to
                 // Rhino as a failed read.
                 return result is bool && (bool)result;
@@ -51,6 +54,15 @@
                 RhinoApp.WriteLine("[NORTAZA] Import failed: " + real.Message);
                 return false;
             }
+        }
+
+        private static object[] BuildImportArguments(MethodInfo import, string filename, RhinoDoc doc, FileReadOptions options)
+        {
+            // The selected overload always takes one to three parameters, in this order.
+            int count = import.GetParameters().Length;
+            if (count == 3) return new object[] { filename, doc, options };
+            if (count == 2) return new object[] { filename, doc };
+            return new object[] { filename };
         }
 
         private static MethodInfo FindImportMethod()
@@ -91,12 +103,42 @@
                 Type t = assembly.GetType(MainTypeName, false);
                 if (t == null) continue;
 
-                MethodInfo method = t.GetMethod("ImportPath", BindingFlags.Public | BindingFlags.Static);
-                // The first loaded assembly that has both the type and the method wins, and later
-                // assemblies are not checked.
+                MethodInfo method = SelectImportOverload(t);
+                // The first loaded assembly that has both the type and a usable overload wins, and
+                // later assemblies are not checked.
                 if (method != null) return method;
             }
             return null;
         }
+
+        private static MethodInfo SelectImportOverload(Type type)
+        {
+            MethodInfo best = null;
+            int bestRank = 0;
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!string.Equals(candidate.Name, ImportMethodName, StringComparison.Ordinal))
+                    continue;
+
+                // Overloads that take more of what Rhino supplies rank higher; an equal rank keeps
+                // the overload found first.
+                int rank = RankImportOverload(candidate.GetParameters());
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private static int RankImportOverload(ParameterInfo[] parameters)
+        {
+            if (parameters.Length < 1 || parameters.Length > 3) return 0;
+            if (!parameters[0].ParameterType.IsAssignableFrom(typeof(string))) return 0;
+            if (parameters.Length >= 2 && !parameters[1].ParameterType.IsAssignableFrom(typeof(RhinoDoc))) return 0;
+            if (parameters.Length == 3 && !parameters[2].ParameterType.IsAssignableFrom(typeof(FileReadOptions))) return 0;
+            return parameters.Length;
+        }
     }
 }
